The quality-control finding contract and its seven variants spell out simple types by their framework names. Most carry a `System.` prefix, while `Boolean` appears without one. The classes that implement these interfaces already write `int?` and `short?`, so the same signature reads differently on each side, and the long names crowd out the member names in the property list. Please have the contract use the ordinary C# spelling throughout, in the properties and in the method parameters. Types, nullability, member names and accessors must stay exactly as they are, so implementers and callers need no change.

The interface declares its data as a run of one-line properties, and nearly every line starts with a qualified framework name: `System.Int32?` for `IDPratica`, `System.Int16?` for `Progressivo`, `System.String` for all the text members, `System.DateTime?` for the two dates. The copy methods repeat the habit in their parameter lists. What a maintainer wants from this block is the member name and whether it can be null, and the prefix is noise in front of both.

The spelling is not even uniform. The two-argument `CopyTo` and `InitFrom` take a bare `Boolean`, while `GetNewCmpCopy` just above them takes `System.Int32?` and `System.Int16?`. I also know that the implementing classes declare `GetNewCmpCopy(int? IDPratica, short? Progressivo)`, so anyone comparing contract and implementation has to translate between two notations for one signature.

The C# keywords are the right replacement because they are aliases, not similar types. `int?` is `System.Int32?`, `short?` is `System.Int16?`, `string` is `System.String` and `bool` is `System.Boolean`. An interface declared with one spelling is satisfied by a class written with the other, which is why the implementations match today and keep matching. The one translation that needs care is `Progressivo`: it is a 16-bit value and has to become `short?`. Writing `int?` there would look harmless and would break every implementer.

`DateTime` has no keyword, so `DataCorrezione` and `dtAgg` cannot follow quite the same rule. I drop the prefix and rely on the `System` import, which must already be in place because the bare `Boolean` in `CopyTo` resolves through it. The only thing that could interfere is another type called `DateTime` in an enclosing or imported namespace. That is improbable, and a build would settle it at once. Leaving those two lines qualified would be safe too, but it would keep a leftover of the old style in the middle of a cleaned list.

Concrete values show that nothing moves for callers. With `GetNewCmpCopy(1200, 3)` the present signature receives `IDPratica` as a nullable 32-bit 1200 and `Progressivo` as a nullable 16-bit 3, and the new signature receives exactly the same pair, since the constant 3 converts to `short?` as it does to `System.Int16?`. A finding with no correction date still gives null from `DataCorrezione`, and `RecordVersion` is still a plain, non-nullable `int` with only a getter.

The seven variants have to move together with the base contract. Each one redeclares `GetNewCmpCopy` with `new`, and that hides the inherited method only because the parameter types are the same. The aliases would keep the hiding intact even if just one side were respelled, so this is not a correctness matter. Still, a base signature in `int?` and a narrowed one in `System.Int32?` would recreate the mismatch I want to get rid of. I considered pulling the repeated declarations into a generic parent interface, but that changes which interface declares the member and could upset explicit implementations, which is far too much for a readability concern.

The surrounding comments stay true. The remark that every value member is a String describes the same type under its framework name, and the key comment talks about the two arguments of `GetNewCmpCopy`, whose names and order I leave alone. I also keep the compact `{get;set;}` style, including the odd space in the read-only accessors, so that only the type names differ.

There is no runtime behaviour here for a new test to exercise. The real check is that the whole solution compiles without touching any implementer. If someone wants a guard, a small reflection test could pin that the type of `Progressivo` equals `typeof(short?)`, that `RecordVersion` equals `typeof(int)`, and that `dtAgg` has no setter; it should pass both before and after.

@@ -21,52 +21,52 @@
 		/// The key pair, which matches the two arguments of GetNewCmpCopy. A single pratica can
 		/// hold several findings that differ by Progressivo.
 		/// </summary>
-		System.Int32? IDPratica{get;set;}
-		System.Int16? Progressivo{get;set;}
+		int? IDPratica{get;set;}
+		short? Progressivo{get;set;}
 		/// <summary>
 		/// The flagged item is named by ChiaveDato and typed by TipoDato, and every value member is
 		/// a String whatever TipoDato says.
 		/// </summary>
-		System.String ChiaveDato{get;set;}
-		System.String TipoDato{get;set;}
+		string ChiaveDato{get;set;}
+		string TipoDato{get;set;}
 		/// <summary>
 		/// ValoreOriginale keeps the flagged value, and ValoreCorretto keeps the proposed
 		/// replacement. Neither is required to differ from the other.
 		/// </summary>
-		System.String ValoreOriginale{get;set;}
-		System.String ValoreCorretto{get;set;}
-		System.String TipoSegnalazione{get;set;}
-		System.String CodiceCorrezione{get;set;}
-		System.String ScontrinoCalcolatrice{get;set;}
-		System.String Note{get;set;}
+		string ValoreOriginale{get;set;}
+		string ValoreCorretto{get;set;}
+		string TipoSegnalazione{get;set;}
+		string CodiceCorrezione{get;set;}
+		string ScontrinoCalcolatrice{get;set;}
+		string Note{get;set;}
 		/// <summary>
 		/// The operator-side pair sits beside ValoreCorretto and CodiceCorrezione rather than
 		/// replacing them, so both proposals stay readable on the same record.
 		/// </summary>
-		System.String ValoreCorrettoOperatore{get;set;}
-		System.String CodiceCorrezioneOperatore{get;set;}
-		System.String Operatore{get;set;}
+		string ValoreCorrettoOperatore{get;set;}
+		string CodiceCorrezioneOperatore{get;set;}
+		string Operatore{get;set;}
 		/// <summary>
 		/// Nullable, so a finding with no correction recorded yet can be represented.
 		/// </summary>
-		System.DateTime? DataCorrezione{get;set;}
+		DateTime? DataCorrezione{get;set;}
 		/// <summary>
 		/// dtAgg and RecordVersion are read-only through this contract.
 		/// </summary>
-		System.DateTime? dtAgg{get; }
-		System.Int32 RecordVersion{get; }
-		#endregion
-		#region Methods
-
-		/// <summary>
-		/// Restituisce una copia di questo Cmp.
-		/// </summary>
-		ICmp_PraticaSegnalazioneControlliQualita GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		DateTime? dtAgg{get; }
+		int RecordVersion{get; }
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Restituisce una copia di questo Cmp.
+		/// </summary>
+		ICmp_PraticaSegnalazioneControlliQualita GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		ICmp_PraticaSegnalazioneControlliQualita GetNonWritableCmpCopy();
 		void CopyTo(ICmp_PraticaSegnalazioneControlliQualita cmp);
-		void CopyTo(ICmp_PraticaSegnalazioneControlliQualita cmp,Boolean includeChildren);
+		void CopyTo(ICmp_PraticaSegnalazioneControlliQualita cmp,bool includeChildren);
 		void InitFrom(ICmp_PraticaSegnalazioneControlliQualita cmp);
-		void InitFrom(ICmp_PraticaSegnalazioneControlliQualita cmp,Boolean includeChildren);
+		void InitFrom(ICmp_PraticaSegnalazioneControlliQualita cmp,bool includeChildren);
 		/// <summary>
 		/// A typed data object and a string form are offered as two separate outputs.
 		/// </summary>
@@ -86,7 +86,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualita5xMille GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualita5xMille GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		/// <summary>
 		/// Through ICmp_PraticaSegnalazioneControlliQualita this call returns the base data type.
 		/// Only a reference typed as the 5xMille interface gets
@@ -107,7 +107,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualita730 GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualita730 GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualita730 SerializeToCmpData();
 		new IHomeCmp_PraticaSegnalazioneControlliQualita730 GetHomeCmp();
 		#endregion
@@ -123,7 +123,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualitaDimu GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualitaDimu GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualitaDimu SerializeToCmpData();
 		new IHomeCmp_PraticaSegnalazioneControlliQualitaDimu GetHomeCmp();
 		#endregion
@@ -139,7 +139,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualitaF24 GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualitaF24 GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualitaF24 SerializeToCmpData();
 		/// <summary>
 		/// The F24 home type is returned only when the caller holds the F24 interface.
@@ -158,7 +158,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualitaIMU GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualitaIMU GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualitaIMU SerializeToCmpData();
 		new IHomeCmp_PraticaSegnalazioneControlliQualitaIMU GetHomeCmp();
 		#endregion
@@ -174,7 +174,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualitaIcri GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualitaIcri GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualitaIcri SerializeToCmpData();
 		new IHomeCmp_PraticaSegnalazioneControlliQualitaIcri GetHomeCmp();
 		#endregion
@@ -190,7 +190,7 @@
 		/// <summary>
 		/// Restituisce una copia di questo Cmp.
 		/// </summary>
-		new ICmp_PraticaSegnalazioneControlliQualitaRed GetNewCmpCopy(System.Int32? IDPratica, System.Int16? Progressivo);
+		new ICmp_PraticaSegnalazioneControlliQualitaRed GetNewCmpCopy(int? IDPratica, short? Progressivo);
 		new CmpData_PraticaSegnalazioneControlliQualitaRed SerializeToCmpData();
 		/// <summary>
 		/// Red completes the set of seven variants, which all share the same three hiding members.
